The start menu can only be used with a mouse. The disclaimer can only be skipped by clicking. The player count can only be chosen by hovering over one of the three choices and clicking it. On a keyboard, or on a cabinet or couch setup without a pointer, nothing can be picked at all. I want the menu to work from the keyboard as well. Return or Space should skip the disclaimer. The number keys 2 to 4 should start a game with that many players. The arrow keys should move the highlight between the choices, and Return or Space should confirm the highlighted one. Mouse behaviour must stay exactly as it is.

At the moment `Update` reacts to just three inputs. Escape quits. A left click while `canClick` is false hides the disclaimer, stops the `ShowDisc` coroutine, plays the intro audio and returns early. Every other frame casts a ray from the mouse position into 2D physics. If the ray hits an object named "Player_2", "Player_3" or "Player_4", `num` is set and the matching `SpriteRenderer` gets `_InvertColors` 1 while the other two get 0, and a click on that frame calls `StartGame(num)`. When nothing is hit, all three are set to 0. The only way to change the selection is the pointer, so this menu cannot be operated without a mouse.

The highlight itself is the state the rest of the program watches. The host code finds the lit button by reading `sharedMaterial.GetFloat("_InvertColors") == 1` on p2, p3 and p4. Keyboard selection therefore has to light the choice through that same property, not through some separate marker. Otherwise "which choice is lit" would stop meaning "which choice will start". That is also why I am pulling the three SetFloat calls into one private helper that lights the choice for a given count and turns the other two off, with 0 turning all of them off. The same three lines already appear four times. The keyboard path needs them a fifth time. One helper keeps mouse and keyboard lighting identical, and the comment about sharedMaterial moves onto it.

The keyboard selection needs its own state, an int that holds 0 for "nothing chosen" or 2 to 4. The else branch is where it matters. Today that branch clears all three every frame the pointer is off the choices, which would wipe a keyboard highlight one frame after it is set. So that branch now lights the keyboard choice instead. That creates a second problem. Mouse users expect the highlight to vanish when the pointer leaves a choice, and the host's lit lookup should keep seeing nothing lit in that case. I handle this by letting the pointer write into the same selection while it is over a choice, and by remembering that it did. On the first frame the pointer is off the choices again, that selection is cleared before the else branch lights it. For a mouse-only user the sequence is then exactly as today: hover Player_3, Player_3 is lit, move away, keyboard choice drops to 0, nothing is lit.

Sharing one selection also keeps Return honest. If the pointer rests on Player_3 after I pressed Right to reach 4, the raycast puts the selection back to 3 and lights 3. Confirming then starts a three-player game, which is the choice shown on screen. The pointer wins while it is over a choice, and the keyboard takes over as soon as it is not. A collider that is not one of the three names still leaves the highlight untouched, as today, because the helper only runs in the hit branch when `num` is not 0.

Keyboard handling runs after the disclaimer check and only once `canClick` is true. While the disclaimer is up, Return or Space now behave like the first click: they stop the coroutine, hide the disclaimer, play the audio, set `canClick` and return. That key press is used up and cannot also confirm a choice, exactly like the click. I check for Return, the keypad Enter and Space through one small static helper, because both the disclaimer skip and the confirm step need the same set. The `ShowDisc` summary and the file's header comment mention only the click, so both must now name the keys too.

The number keys go straight to `StartGame`, checking both the top row and the keypad. Before that they light the chosen button, so the frame looks the same as a mouse click on a hovered choice. Arrow keys step the selection. Right or Down starts at 2 when nothing is chosen and otherwise moves up, capped at 4 with `Mathf.Min`. Left or Up starts at 4 and moves down, floored at 2 with `Mathf.Max`. I accept both axes because the menu probably lays the three buttons out in a row, but that still has to be checked, and accepting both costs nothing. Confirming with nothing selected does nothing, so a stray Space after the disclaimer cannot call `StartGame(0)`. When a keyboard path starts a game, `Update` returns before the raycast, so a click on the same frame cannot start a second load.

I considered driving everything from `Input.anyKeyDown` for the disclaimer. Unity counts mouse buttons as keys there, and Escape would also skip the disclaimer on its way to quitting, so an explicit key set is clearer. I also left the mouse path's existing call of `StartGame(num)` on a click over a non-player collider alone. It is not part of this request.

Some concrete cases. Pressing 3 once the disclaimer is gone does nothing today. With the change it lights p3, sets `maxPlayer` to 3, gives an empty score list with capacity 3 and loads one of Level1 to Level4. Pressing Return one second into the disclaimer leaves it on screen for the remaining four seconds today. With the change it hides the disclaimer, plays the audio, and the menu accepts input on the next frame. After that, Right pressed three times goes 0 to 2, then 3, then 4. A fourth press stays at 4, and Return then starts four players. From nothing, Left lights p4 directly.

A test should pin down four things. Hovering and then leaving a choice still leaves all three `_InvertColors` values at 0. Arrow keys move the lit button that the host's lookup returns, and clamp at 2 and 4. A confirm key during the disclaimer only skips it and never starts a game. A number key starts a game with that count, and confirm with nothing selected does not start one.

@@ -1,8 +1,9 @@
 /*
  * Start menu for picking 2, 3 or 4 players. A disclaimer shows for 5 seconds, or until the first
- * click, before the choices respond. Hovering a "Player_N" object highlights it through the
- * _InvertColors shader property, and clicking it stores the count in GameManager and loads a
- * random level.
+ * click, Return or Space, before the choices respond. Hovering a "Player_N" object highlights it
+ * through the _InvertColors shader property, and clicking it stores the count in GameManager and
+ * loads a random level. Without a mouse, the number keys 2 to 4 start straight away, the arrow
+ * keys move the highlight and Return or Space starts the highlighted choice.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,9 @@
 	public SpriteRenderer p2, p3, p4;
 	public GameObject disclaimer;
 	private bool canClick;
+	// 0 while nothing is selected, otherwise the highlighted player count from the keys or pointer.
+	private int keyboardChoice;
+	private bool pointerOnChoice;
 	public AudioSource audioSource;
 
 	//-------------------------------------
@@ -31,13 +35,16 @@
 		if (Input.GetKeyDown(KeyCode.Escape)) {
 			Application.Quit();
 		}
-		// The first click skips the disclaimer and is used up, so it cannot also pick a player
-		// count.
-		if (Input.GetMouseButtonDown(0) && !canClick) {
+		// The first click, Return or Space skips the disclaimer and is used up, so it cannot also
+		// pick a player count.
+		if ((Input.GetMouseButtonDown(0) || ConfirmKeyDown()) && !canClick) {
 			StopAllCoroutines();
 			disclaimer.gameObject.SetActive(false);
 			canClick = true;
 			audioSource.Play();
+			return;
+		}
+		if (canClick && HandleKeyboard()) {
 			return;
 		}
 		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -49,37 +56,85 @@
 			switch (hit.collider.gameObject.name) {
 				case "Player_2":
 					num = 2;
-					// These set the value on sharedMaterial, so every renderer using that material
-					// changes with it.
-					p2.sharedMaterial.SetFloat("_InvertColors", 1);
-					p3.sharedMaterial.SetFloat("_InvertColors", 0);
-					p4.sharedMaterial.SetFloat("_InvertColors", 0);
 					break;
 				case "Player_3":
 					num = 3;
-					p2.sharedMaterial.SetFloat("_InvertColors", 0);
-					p3.sharedMaterial.SetFloat("_InvertColors", 1);
-					p4.sharedMaterial.SetFloat("_InvertColors", 0);
 					break;
 				case "Player_4":
 					num = 4;
-					p2.sharedMaterial.SetFloat("_InvertColors", 0);
-					p3.sharedMaterial.SetFloat("_InvertColors", 0);
-					p4.sharedMaterial.SetFloat("_InvertColors", 1);
 					break;
+			}
+			// The pointer takes over the selection while it is on a choice, so Return starts what
+			// is lit.
+			if (num != 0) {
+				keyboardChoice = num;
+				pointerOnChoice = true;
+				Highlight(num);
 			}
 			if (Input.GetMouseButtonDown(0)) {
 				StartGame(num);
 			}
 		} else {
-			p2.sharedMaterial.SetFloat("_InvertColors", 0);
-			p3.sharedMaterial.SetFloat("_InvertColors", 0);
-			p4.sharedMaterial.SetFloat("_InvertColors", 0);
+			// Leaving a choice with the pointer clears it, as before; a choice made with the keys
+			// stays lit.
+			if (pointerOnChoice) {
+				keyboardChoice = 0;
+				pointerOnChoice = false;
+			}
+			Highlight(keyboardChoice);
 		}
 	}
 
 	/// <summary>
-	/// Waits the full 5 seconds unless the first click stops it early; it then enables the choices.
+	/// Lights the choice for num players through _InvertColors and turns the others off; 0 turns
+	/// all of them off. These set the value on sharedMaterial, so every renderer using that
+	/// material changes with it.
+	/// </summary>
+	private void Highlight(int num) {
+		p2.sharedMaterial.SetFloat("_InvertColors", num == 2 ? 1 : 0);
+		p3.sharedMaterial.SetFloat("_InvertColors", num == 3 ? 1 : 0);
+		p4.sharedMaterial.SetFloat("_InvertColors", num == 4 ? 1 : 0);
+	}
+
+	private static bool ConfirmKeyDown() {
+		return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)
+			|| Input.GetKeyDown(KeyCode.Space);
+	}
+
+	/// <summary>
+	/// Number keys 2 to 4 start the game straight away, the arrow keys move the highlight between
+	/// the choices and Return or Space starts the highlighted one. Returns true once a game starts.
+	/// </summary>
+	private bool HandleKeyboard() {
+		int direct = 0;
+		if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2)) {
+			direct = 2;
+		} else if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3)) {
+			direct = 3;
+		} else if (Input.GetKeyDown(KeyCode.Alpha4) || Input.GetKeyDown(KeyCode.Keypad4)) {
+			direct = 4;
+		}
+		if (direct != 0) {
+			keyboardChoice = direct;
+			Highlight(direct);
+			StartGame(direct);
+			return true;
+		}
+		if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow)) {
+			keyboardChoice = keyboardChoice == 0 ? 2 : Mathf.Min(keyboardChoice + 1, 4);
+		} else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow)) {
+			keyboardChoice = keyboardChoice == 0 ? 4 : Mathf.Max(keyboardChoice - 1, 2);
+		}
+		if (keyboardChoice != 0 && ConfirmKeyDown()) {
+			StartGame(keyboardChoice);
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Waits the full 5 seconds unless the first click, Return or Space stops it early; it then
+	/// enables the choices.
 	/// </summary>
 	private IEnumerator ShowDisc() {
 		disclaimer.gameObject.SetActive(true);
